In the speed invoice list, the search box only lets the user step through the grid one row at a time with Up and Down. On a long list that is slow. Page Up and Page Down should move a screenful at a time, stopping at the first and last rows.

The key handler for the search box knows two keys. Up moves the current cell to the row above when the index is greater than 0, Down does the reverse, and both keep the ColumnSearch column. The summary says the point is to walk the rows without leaving the search box, and that e.Handled is set for every key. So Page Up and Page Down are marked as handled but move nothing, and reaching a distant row takes one key press or repeat per row.

I add the paging keys to this same handler. Sending focus to the grid and letting it page by itself would defeat the purpose of staying in the box. A fixed step would be wrong as soon as the window or the splitter changes size, so I take the step from DisplayedRowCount(false), which counts only fully visible rows. That can be 0 in a very small grid, so I use at least 1 to keep the key from going dead.

The arrows refuse to move at the edge, but a page jump usually overshoots, so refusing would leave the last partial page out of reach. I clamp the target between 0 and RowCount - 1 instead. With 100 rows, 20 of them fully visible and the current index at 3, Page Down leaves the index at 3 today and gives 23 afterwards. From 90 it gives 99, and Page Up from 5 gives 0. An empty grid has no current row, so the null check skips the block.

Assigning CurrentCell should also scroll the row into view, as it does for the arrows. The summary has to mention the new keys, and its remark about the arrow checks needs widening. A test should pin the step in both directions, the clamp at both ends, the unchanged column, and Up and Down still moving one row. Code that constructs the list with an invoice type and a flag is unaffected.

@@ -321,9 +321,10 @@
         }
 
         /// <summary>
-        /// Up and Down move the grid's current cell one row while keeping the ColumnSearch column,
-        /// so the user can step through rows without leaving the search box. e.Handled is set for
-        /// every key before the arrow checks run.
+        /// Up and Down move the grid's current cell one row, and PageUp and PageDown move it by the
+        /// number of fully visible rows, while keeping the ColumnSearch column. So the user can move
+        /// through rows without leaving the search box. e.Handled is set for every key before the
+        /// key checks run.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -337,6 +338,16 @@
             if (e.KeyCode == Keys.Up && dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index >0)
             {
                 dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.CurrentRow.Index - 1].Cells[ColumnSearch];
+            }
+            if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && dataGridView1.CurrentRow != null)
+            {
+                // A very small grid may show no complete row, so the step is at least 1. A jump past
+                // either end stops at the first or last row.
+                int pageSize = Math.Max(1, dataGridView1.DisplayedRowCount(false));
+                int targetIndex = dataGridView1.CurrentRow.Index + (e.KeyCode == Keys.PageDown ? pageSize : -pageSize);
+                targetIndex = Math.Max(0, Math.Min(dataGridView1.RowCount - 1, targetIndex));
+
+                dataGridView1.CurrentCell = dataGridView1.Rows[targetIndex].Cells[ColumnSearch];
             }
         }
 
